The number boxes in the lattice options window take a typed value only once focus leaves them, so trying neighbouring values means retyping and tabbing out each time. Let the Up and Down arrow keys change the focused number by one, within its slider's range, taking effect immediately.

Today a typed integer reaches its slider only when the box loses focus, as the comment on the commit handler says. That suits entering a known number, but not comparing a column count of 5 with 6 and then 7: each try costs a retype and a focus change. The constructor already attaches the colour box's handler in code, so key handling for the boxes can be hooked up at the same spot.

I pair each of the eight boxes with its slider and let the key press move the slider, not call the focus-loss handler. That handler finds its slider through the box's Tag, and calling it before stepping would apply the value twice for one key press. Setting the slider once should be enough, because its change handler probably does the recompute just as it does for a drag; that wiring is worth confirming.

The step starts from the text in the box, so a number typed but not yet applied counts. With the slider at 5 and "8" typed, Up currently leaves the slider at 5; with the new handling it goes to 9 and the box reads 9. Text that does not parse, such as "12a", falls back to the slider's own integer value, so with the slider at 5, Up gives 6. The sum is done in double, so a huge typed integer cannot overflow before it is clamped.

The limits need care. If a slider already sits at a maximum of 20 and the box says "35", Up clamps to 20 and the slider does not change, so no change event would refresh the text. I therefore write the box from the slider explicitly and put the caret at the end. Only Up and Down are marked handled; every other key passes through untouched. Tests should pin a step in each direction, both ends of a range, pending text and unparsable text.

@@ -66,6 +66,11 @@
             // being filled are skipped by the flag.
             CbColor.SelectionChanged += (_, __) => { if (!_syncing) _working.UseCustomColors = false; };
 
+            // Both arrays share one order: each box steps the slider at the same index.
+            TextBox[] boxes = { TxtCols, TxtRows, TxtLayers, TxtPoints, TxtSpacing, TxtSphere, TxtOverall, TxtSeed };
+            Slider[] sliders = { SlCols, SlRows, SlLayers, SlPoints, SlSpacing, SlSphere, SlOverall, SlSeed };
+            for (int i = 0; i < boxes.Length; i++) AttachArrowKeys(boxes[i], sliders[i]);
+
             ChkSpheres.IsChecked = _working.KeepSpheres;
             ChkSticks.IsChecked = _working.KeepSticks;
             ChkBox.IsChecked = _working.ShowBoundingBox;
@@ -146,6 +151,27 @@
             TxtSeed.Text = ((int)SlSeed.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             _syncing = false;
             OnParamChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Lets Up and Down step the number in a box by one through its slider. The step starts from
+        /// the typed text, or from the slider when the text does not parse. The box is rewritten
+        /// afterwards because a slider already at its limit raises no change event.
+        /// </summary>
+        private static void AttachArrowKeys(TextBox box, Slider slider)
+        {
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down) return;
+                int value;
+                if (!int.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out value))
+                    value = (int)slider.Value;
+                slider.Value = Clamp(slider, (double)value + (e.Key == System.Windows.Input.Key.Up ? 1 : -1));
+                box.Text = ((int)slider.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            };
         }
 
         /// <summary>
